After the directory tree is refreshed from the store, it can go on working with directories as they were before the refresh. If the selected directory has been deleted, it stays the selection although it is no longer in the tree. If subdirectories are added or removed under the selected one, a search that includes children still uses the earlier list.

The selection should always be something in the refreshed tree: the same directory if it remains, otherwise its closest remaining parent, otherwise the root. Searches should always cover the subdirectories present at that moment.

Two pieces of state in this class outlive the tree they were taken from. One is SelectedDirectory, which dispatchee tries to carry over when a freshly loaded tree is merged in. The other is the set of paths that GetSearchedDirectoryIDs remembers between calls. Both go wrong for the same reason: each trusts an ID and never asks whether the tree around that ID is still the same.

I start with the selection. At the end of the merge, dispatchee loops over the new directories looking for one whose ID equals the ID of the previous selection. On a match it marks that directory and assigns it to SelectedDirectory. When nothing matches, the loop simply ends, and the comment above it says as much: the old instance stays. That instance belongs to the replaced tree, so the class reports a selection that no node on screen corresponds to.

This matters because the selection is read in several places. The dialog that places a library takes the ID straight from SelectedDirectory, and the search code stores the UI state, which includes the selection, into a history cache. With a deleted directory still selected, both end up handling an ID the store no longer has. The search itself also builds its path from that ID and would most likely find nothing, with no hint to the user as to why.

The search set has a quieter problem. GetSearchedDirectoryIDs keeps its last result together with the selected ID and the IncludeChilds flag, and returns the kept set whenever both are unchanged. With IncludeChilds on, however, the result also depends on every directory beneath the selected one. Those can change while the ID and the flag do not, and then the method hands back an answer that used to be right.

Take a tree where A holds B and B holds C, with B selected and IncludeChilds true. The first call returns the paths of B and C. Now another user adds D under B and the tree refreshes. Under the present lines the selected ID is still B and the flag is still true, so the next call returns the paths of B and C again and parts in D are missed. Under the new lines the call walks the live subtree and returns B, C and D.

Now take the same tree with C selected, and suppose C is deleted in the store before the refresh. Today the loop compares C with A and B, finds no match, and SelectedDirectory remains the old C. With the change, C is looked up first and not found, its ParentID leads to B, B is found in the new tree, and B becomes the selection. If B has gone as well, A is chosen. If A has gone too, the selection is cleared and the root is marked selected.

I prefer the closest remaining parent to going straight to the root. A null SelectedDirectory makes GetSearchedDirectoryIDs return null, which probably means that the search is not limited to any directory, and jumping from one small folder to the whole store is a large change of scope for the user. The parent is the nearest place that still makes sense. The root is the right answer only when no parent is left, and it matches what the merge already does when nothing was selected beforehand.

To climb, I need the old directories as well as the new ones, since a deleted parent's own parent is known only from the old tree. The merge already flattens both trees into arrays at the start, so the climb can use those. The old array has to be filled before the top-level list is emptied, and because GetDirectories is a lazy walk, the ToArray call there is now essential. I say so in a comment so that nobody moves it later.

I climb by ParentID and begin from the selected instance itself, without first requiring it to be in the old array. The directory panel removes directories from a Directories collection and also calls UpdateView(true), so the selected directory may already be out of the current tree when the merge runs. Its ParentID still leads upwards in that case. Following the parent in the pairs from GetDirectories would find no starting point there and would fall back to the root needlessly.

Two details of the climb need care. It stops at an empty ParentID without comparing it with anything, since a directory that has not received an ID yet could otherwise be taken for the parent of a top-level one. It also remembers the IDs it has visited, so a circular chain of ParentID values ends in the root fallback and cannot loop forever. An unchanged selection is found on the first step, so the ordinary refresh selects exactly the directory it selects today.

For the search set, I considered clearing the remembered value at the end of the merge. That would cover a refresh and nothing else: directories are also taken out by the panel, and the handler on the top-level collection sees nothing of changes made deeper down. Any scheme of invalidation would need a notice from every level of the tree. Dropping the remembered set is smaller and cannot miss a case, so the three fields go and the set is built on each call.

The cost is one walk of the selected subtree per call, and only when IncludeChilds is true. The search code loops over the result of a single call, so it pays for the walk once per loop, which should be small beside loading the parts themselves. Each caller also gets a set of its own, so changing one no longer alters what the next call returns. The null result without a selection and the single path with IncludeChilds false stay as they are.

One risk still has to be checked. Walking the live collections while another thread refills them makes their enumerator throw. That can already happen whenever the remembered set does not apply, but it now becomes possible on every call with children included. If searches gather their directories on a worker thread while a refresh is dispatched, the call should probably be moved to the thread that owns the tree.

Tests should pin down the merge with C deleted, then B and C deleted, then all three, expecting B, A and finally a null selection with the root selected. A further case should have the selected directory already detached from the tree before the refresh and still expect its parent. For the search, one test should call GetSearchedDirectoryIDs, add a child under the selected directory, call it again and expect the new path. Its counterpart removes a child and expects that path to be gone.

@@ -3,7 +3,8 @@
  * from a parts store, links them into a hierarchy by ParentID, and tracks which node is selected.
  * LoadView builds a fresh tree. UpdateView hands observee and dispatchee to ObservableDelayer:
  * observee rebuilds the tree when the store's last-modified stamp has changed, and dispatchee
- * merges that tree into this instance, keeping expansion and selection by ID. GetDirectories walks
+ * merges that tree into this instance, keeping expansion and selection by ID; when the selected
+ * directory is gone, its nearest remaining parent or else the root is selected. GetDirectories walks
  * the tree as parent/child pairs and underpins IsUpdated, GetSearchedDirectoryIDs and the
  * StoreUI/RestoreUI pair, which keep selection, collapsed nodes and the include-children flag in a
  * cache's meta values.
@@ -63,23 +64,6 @@
 		private bool _includeChilds;
 
 		/// <summary>
-		/// Together with _searchedDirectoryId and _searchedDirectoryIds, this forms the cache for
-		/// GetSearchedDirectoryIDs, keyed on the selected ID and the IncludeChilds flag that
-		/// produced the cached set.
-		/// </summary>
-		[IgnoreDataMember]
-		[XmlIgnore]
-		private bool _searchedIncludeChilds;
-
-		[IgnoreDataMember]
-		[XmlIgnore]
-		private string _searchedDirectoryId;
-
-		[IgnoreDataMember]
-		[XmlIgnore]
-		private HashSet<string> _searchedDirectoryIds;
-
-		/// <summary>
 		/// Read-only store path seen by the last UpdateView; when the path is unchanged, no refresh
 		/// is scheduled.
 		/// </summary>
@@ -569,6 +553,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds src by ID among the fresh directories or, when it is gone, its nearest parent that
+		/// is still there. Returns null when neither src nor any of its parents remains.
+		/// </summary>
+		private Directory find_remaining_directory(Directory src, Directory[] current, Directory[] fresh)
+		{
+			// Visited IDs are remembered, so a cyclic ParentID chain ends the climb.
+			HashSet<string> hashSet = new HashSet<string>();
+			Directory item = src;
+			while (item != null && hashSet.Add(item.ID))
+			{
+				string id = item.ID;
+				Directory directory = fresh.FirstOrDefault((Directory dir) => dir.ID == id);
+				if (directory != null)
+				{
+					return directory;
+				}
+				// An empty ParentID marks a top-level directory; it must not be matched against
+				// directories that have no ID yet.
+				string parentId = item.ParentID;
+				if (Renrano.Utility.Extension.String_.IsEmpty(parentId))
+				{
+					break;
+				}
+				item = current.FirstOrDefault((Directory dir) => dir.ID == parentId);
+			}
+			return null;
+		}
+
 		public void ExpandAllDirectry()
 		{
 			// Expands the root and, through expand_dir, every directory that has children.
@@ -674,6 +687,8 @@
 				using (DirectoryType directoryType2 = directoryType)
 				{
 					Directory[] array = directoryType2.GetDirectories().Type2s<Directory, Directory>().ToArray();
+					// The current directories are copied here, before the top-level list is cleared,
+					// because the parents of a removed selection are known only from them.
 					Directory[] array2 = GetDirectories().Type2s<Directory, Directory>().ToArray();
 					DirectoryType directoryType3 = this;
 					if (directoryType3 != null)
@@ -715,19 +730,18 @@
 							directoryType3.IsSelected = true;
 							return;
 						}
-						Directory[] array3 = array;
-						// The previous selection is matched by ID among the new directories. If no
-						// ID matches, SelectedDirectory keeps the old instance.
-						foreach (Directory directory5 in array3)
+						// The previous selection is matched by ID among the new directories; a removed
+						// one is replaced by its nearest parent that is still there.
+						Directory directory5 = find_remaining_directory(directory, array2, array);
+						if (directory5 == null)
 						{
-							if (!(directory.ID == directory5.ID))
-							{
-								continue;
-							}
-							directory5.IsSelected = true;
-							directoryType3.SelectedDirectory = directory5;
-							break;
+							// No parent is left either, so the selection falls back to the root.
+							directoryType3.SelectedDirectory = null;
+							directoryType3.IsSelected = true;
+							return;
 						}
+						directory5.IsSelected = true;
+						directoryType3.SelectedDirectory = directory5;
 					}
 				}
 			}
@@ -780,33 +794,26 @@
 		public HashSet<string> GetSearchedDirectoryIDs()
 		{
 			Directory selectedDirectory = SelectedDirectory;
-			// With no selection, the cache key is cleared and the method returns null.
+			// With no selection, the method returns null.
 			if (selectedDirectory == null)
 			{
-				_searchedDirectoryId = null;
-				return _searchedDirectoryIds = null;
-			}
-			// The cache is keyed only on the selected ID and IncludeChilds; when both match the
-			// last call, the cached set is returned.
-			if (_searchedDirectoryId == selectedDirectory.ID && _searchedIncludeChilds == IncludeChilds)
-			{
-				return _searchedDirectoryIds;
-			}
-			_searchedDirectoryId = selectedDirectory.ID;
-			_searchedIncludeChilds = IncludeChilds;
+				return null;
+			}
+			// The set is built anew on every call, because directories below the selected one can
+			// come and go while the selected ID and IncludeChilds stay the same.
 			Renrano.Data.IO.Parts.Header header = Renrano.Data.IO.Parts.Header.Create(DirectoryPath, null);
 			// The set holds header paths built from DirectoryPath. For a selected B with child C
 			// and IncludeChilds true, it holds the paths for B and C; with IncludeChilds false,
 			// only B's.
-			_searchedDirectoryIds = new HashSet<string> { header.AtID(selectedDirectory.ID, null).Path };
-			if (_searchedIncludeChilds)
+			HashSet<string> hashSet = new HashSet<string> { header.AtID(selectedDirectory.ID, null).Path };
+			if (IncludeChilds)
 			{
 				foreach (Directory directory in selectedDirectory.GetDirectories().Type2s<Directory, Directory>())
 				{
-					_searchedDirectoryIds.Add(header.AtID(directory.ID, null).Path);
-				}
-			}
-			return _searchedDirectoryIds;
+					hashSet.Add(header.AtID(directory.ID, null).Path);
+				}
+			}
+			return hashSet;
 		}
 
 		public void StoreUI(Renrano.Data.Web.Cache history, string prefix = null)
